Model queries can say which names to look for, but not which to leave out. Someone who wants every door except the fire-rated and glazed ones must list the wanted names one by one or pick ids by hand. Please let a query carry an `exclude` field, as text or as an array, that drops elements whose names match it, judged by the same matching rules as `name`. Explicit ids stay exempt. A query whose `exclude` holds no usable word, or whose stand-in name search loses every hit to it, should get a clear error, not a misleading answer.

The name step only works in one direction today. `t.Name` is split at "|" or ";" into alternatives, each alternative becomes an array of normalized words, and the scan drops an element when no alternative has all its words satisfied. That gives the caller an "any of these" filter and no way to express "but not those". The remaining route is to enumerate every wanted name, which is tedious and easily misses a type that the caller does not know exists.

The smallest useful addition is a second set of words with the opposite effect. I read it from a field called `exclude`, because the caller writes the query as JSON and needs a plain word for it. The alternative I consider is a marker inside `name`, such as a leading minus. I reject it because it gives existing name text a new meaning: a name that happens to start with a dash would behave differently, and every current query must keep its result.

The words in `exclude` should follow exactly the rule that `name` follows. If the two differed, a caller could find elements with a word and then fail to remove them with the same word. So both the splitting and the matching move into helpers that the two fields share. The matching rule itself carries over unchanged: a word of the element text satisfies a query word when it begins with it, and the regex with its plural and digit endings still follows as the second test.

That shared rule has a consequence worth knowing. Since a prefix is enough, `exclude` set to "fire" also removes an element whose text contains "fireplace", and "1" removes one containing "100". This is the same breadth that `name` has today, and I prefer predictable symmetry to a stricter second rule. A caller who needs precision can put more words in one alternative, because all of them must match.

Take two doors whose normalized texts are "single flush fire 60" and "single flush", and a query with `name` "flush" and `exclude` "fire|glazed". Under the present lines only the name is tested, "flush" is satisfied in both texts, and both doors are returned. Under the new lines the first text satisfies the alternative "fire" and is left out, while the second satisfies neither "fire" nor "glazed" and stays. Without an `exclude` field the list of exclusion words is empty, the new test never fires, and both doors come back as before.

The field accepts an array as well as text. The ids step already takes either form, since the model does not always send the same shape, and a list of names is a natural thing to send as an array. I join the non-blank entries with "|", so each entry becomes one alternative and the array form is only another spelling of the text form. In the text form the separators remain "|" and ";"; a comma does not separate alternatives, just as it does not in `name`.

The dangerous case is exclusion text that contains no word at all. With `exclude` set to "|", the split yields two empty pieces and therefore no alternatives. Treating that as "no exclusion" would hand back the very elements the caller wanted left out, and one caller of `Select` is the parameter edit path, where such a target probably ends up being written to. I return an `invalid_exclude` error with the requested text instead. A missing or blank field is still simply no exclusion.

Where the test sits in the loop matters. I put it last, directly before `t.Elements.Add(e)`, so that the `excluded` counter counts only elements every other filter has accepted, including proximity. If it ran beside the name test, an element that also fails the distance check would be counted as excluded, and the counter could no longer tell whether the exclusion is what emptied the result. The search text is needed in both places, so it is built once per element, and only when either list of words is non-empty.

The counter is there for the case where a name search stands in for a category. An empty result there is reported as a category miss, which is right when nothing was found but wrong when elements were found and then all excluded. Suppose that search hits three elements and `exclude` matches all three. Without special handling the caller would be told the category does not exist and would go looking for another name. With it, the error is `all_matches_excluded` with an `excluded` value of 3, and because `t.Error` is then set, the category-miss branch below does not run.

With a resolved category I leave an emptied result as a plain empty result. "No doors other than fire doors" is a valid answer to a valid question, and it needs no retry. The stand-in search is different, because its empty outcome becomes an error today, and callers probably rely on getting either elements or an error from it.

Explicit ids stay a complete target, as the comment there states, so `exclude` does not touch them; I extend that comment to say so. One thing still has to be checked outside this code: the parameter edit path passes an object named `flat`, and if that is built from a fixed set of fields, `exclude` may have to be carried over there. The description of the query that the model receives probably needs the new field too.

Tests should pin the two-door example, the same query with `exclude` as an array, and a query without the field giving the same elements as before. They should also cover "|" giving `invalid_exclude`, a stand-in search with every hit excluded giving `all_matches_excluded`, and one with no hits at all still giving `category_not_found`. A last case with proximity should confirm that an element too far away is not counted as excluded.

@@ -2,9 +2,10 @@
  * Turns a read-only JSON query into a Targets result: the elements to act on, plus scan statistics
  * or a JSON error object that tells the caller how to retry. Select runs the steps in order:
  * explicit ids, then the current selection, then category resolution, level, parameter conditions,
- * name terms and proximity. Each early step can return at once with an error. The main scan walks
- * a FilteredElementCollector under a count limit and a time budget. NearBoxes, Gap and SearchText
- * supply the proximity test and the text that name terms match against.
+ * name terms, proximity and exclusion words. Each early step can return at once with an error. The
+ * main scan walks a FilteredElementCollector under a count limit and a time budget. NearBoxes, Gap
+ * and SearchText supply the proximity test and the text that name terms and exclusion words match
+ * against; NameAlternatives and MatchesAnyAlternative split and apply both kinds of words.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             // level/name filters.
             JsonNode idsN = q["ids"];
             // Ids take priority over every other field; when they are present, none of the
-            // category, level, condition or name filters apply.
+            // category, level, condition, name or exclusion filters apply.
             if (idsN != null) {
                 // Accept a JSON array (["275770","248375"]), a single number, or a
                 // comma/space-separated string (the model sends the array as a literal string).
@@ -150,9 +151,21 @@
             t.Name = Str(q["name"]);
             // "|" or ";" separate alternative names, and each alternative is split into words. An
             // element matches if every word of any one alternative matches.
-            var terms = System.Text.RegularExpressions.Regex.Split(t.Name, @"[|;]")
-                .Select(a => Norm(a).Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-                .Where(a => a.Length > 0).ToList();
+            var terms = NameAlternatives(t.Name);
+            // "exclude" takes the same kind of text, or an array with one entry per alternative. An
+            // element that matches it is left out even when every other filter accepts it.
+            string excludeIn = q["exclude"] is JsonArray ex
+                ? string.Join("|", ex.Select(n => Str(n)).Where(s => s.Trim().Length > 0))
+                : Str(q["exclude"]);
+            var excludeTerms = NameAlternatives(excludeIn);
+            // Exclusion text without a usable word is an error: ignoring it would hand back the
+            // very elements the caller wanted left out.
+            if (excludeTerms.Count == 0 && excludeIn.Trim().Length > 0) {
+                t.Error = new JsonObject { ["error"] = "invalid_exclude", ["requested"] = excludeIn,
+                    ["action"] = "retry_with_words_in_exclude" };
+                return t;
+            }
+            int excluded = 0;
             t.Near = Str(q["near"]);
             List<BoundingBoxXYZ> nearBoxes = null;
             if (t.Near.Length > 0) {
@@ -188,22 +201,28 @@
                 // parameter is still detected when nothing matches.
                 foreach (var c in t.Conditions) if (FindParameter(e, doc, c.Parameter) != null) found[c]++;
                 if (!t.Conditions.All(c => c.Holds(e, doc))) continue;
-                if (terms.Count > 0) {
-                    string text = Norm(SearchText(e, doc));
-                    // A word of the element text satisfies a query word when it begins with it.
-                    // The regex also accepts plural or verb endings, or trailing letters after a
-                    // digit. For example, "door" accepts "doors", and "l2" accepts "l2a".
-                    if (!terms.Any(a => a.All(w => text.Split(' ').Any(p => p.StartsWith(w) || System.Text.RegularExpressions.Regex.IsMatch(p, @"^" + System.Text.RegularExpressions.Regex.Escape(w) + (char.IsDigit(w.Last()) ? "[a-z]*$" : @"(?:s|es|ed|ing|ings)?$")))))) continue;
-                }
+                // The search text is built only when name terms or exclusion words need it.
+                string text = terms.Count > 0 || excludeTerms.Count > 0 ? Norm(SearchText(e, doc)) : "";
+                if (terms.Count > 0 && !MatchesAnyAlternative(terms, text)) continue;
                 if (nearBoxes != null) {
                     // Reject targets whose bounding box lies farther than the requested
                     // distance from every near box.
                     var box = e.get_BoundingBox(null); if (box == null) continue;
                     if (!nearBoxes.Any(nb => Gap(box, nb) <= t.Within)) continue;
                 }
+                // Exclusion is tested last, so that excluded counts only elements that every other
+                // filter accepted.
+                if (excludeTerms.Count > 0 && MatchesAnyAlternative(excludeTerms, text)) { excluded++; continue; }
                 t.Elements.Add(e);
             }
             t.Scanned = Math.Min(t.Scanned, QueryLimit);
+            // If the stand-in name search did find elements and the exclusion removed every one, the
+            // name was right; the exclusion words are what the caller has to change.
+            if (categoryFallback && t.Elements.Count == 0 && excluded > 0) {
+                t.Error = new JsonObject { ["error"] = "all_matches_excluded", ["requested"] = excludeIn,
+                    ["excluded"] = excluded,
+                    ["action"] = "retry_with_narrower_exclude" };
+            }
             // A name search that stood in for a category and found nothing is reported as a
             // category miss, not as an empty result.
             if (categoryFallback && t.Elements.Count == 0 && t.Error == null) {
@@ -228,6 +247,30 @@
                     ["action"] = $"Category '{t.Category.Name}' has no parameter '{missing.Parameter}'; use a listed parameter name" };
             }
             return t;
+        }
+
+        // Splits name or exclusion text at "|" or ";" into alternatives, and each alternative into
+        // its normalized words. Alternatives without a word are dropped.
+        static List<string[]> NameAlternatives(string names) {
+            return System.Text.RegularExpressions.Regex.Split(names, @"[|;]")
+                .Select(a => Norm(a).Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+                .Where(a => a.Length > 0).ToList();
+        }
+
+        // True when the normalized text satisfies every word of at least one alternative.
+        static bool MatchesAnyAlternative(List<string[]> alternatives, string text) {
+            string[] parts = text.Split(' ');
+            return alternatives.Any(a => a.All(w => parts.Any(p => SatisfiesWord(p, w))));
+        }
+
+        static bool SatisfiesWord(string part, string word) {
+            // A word of the element text satisfies a query word when it begins with it.
+            // The regex also accepts plural or verb endings, or trailing letters after a
+            // digit. For example, "door" accepts "doors", and "l2" accepts "l2a".
+            if (part.StartsWith(word)) return true;
+            string ending = char.IsDigit(word.Last()) ? "[a-z]*$" : @"(?:s|es|ed|ing|ings)?$";
+            return System.Text.RegularExpressions.Regex.IsMatch(part,
+                @"^" + System.Text.RegularExpressions.Regex.Escape(word) + ending);
         }
 
         static List<BoundingBoxXYZ> NearBoxes(Document doc, string near, CancellationToken cancel) {
